The component traces an object's creation, enabling, disabling and destruction, but it says nothing when the application pauses or quits, when the object comes into or leaves view, when it touches something, or when it is clicked. The handlers for those moments exist and do nothing. Let whoever attaches the component choose, per object in the Inspector, which of these four groups is traced as well. Contact entries should name the other object, and focus and pause entries should give their value. Messages that repeat every frame or physics step stay silent. With nothing chosen, the log stays as it is today.

The component writes one entry per lifecycle callback through ShowDebug, which joins the object's name, an arrow and the callback name. The header comment says plainly that every other handler except OnRenderImage has an empty body. So OnApplicationPause, OnBecameVisible, OnCollisionEnter, OnMouseDown and the rest are received and thrown away. Someone who attaches this to find out why an object misbehaves sees that it woke up and was destroyed, but nothing about what happened to it in between.

The need is therefore selective tracing, not simply more tracing. If I filled in all the empty bodies unconditionally, every object that already carries the component would start writing entries nobody asked for, and at error level, since ShowDebug goes through LogError. A level full of colliding props would bury the lifecycle entries that are the point of the component today. Whatever I add has to be off until someone turns it on.

I settle on four public bool fields: traceApplication, traceVisibility, traceContacts and traceMouse. Public fields on a MonoBehaviour appear in the Inspector and are saved with the object, so the choice is made per object without touching code. All four start as false. A component saved in a scene or prefab before these fields exist has no stored value for them, so it takes the initialiser and stays quiet.

One switch for everything would be simpler, but the groups answer different questions. Someone chasing a missed click does not want every bump against the floor, and someone chasing a pause problem wants neither. A switch per callback goes too far the other way: fourteen checkboxes are tedious to set, and enter and exit are hardly ever useful apart. A flags enum would pack the same four choices into one field, but it needs extra editor support to be pleasant to use, so plain bools suit a small debugging aid better.

Some handlers deliberately stay empty. OnCollisionStay and OnTriggerStay arrive on every physics step while contact lasts, and OnMouseOver and OnMouseDrag arrive on every frame while the pointer rests or drags. Logging them would produce a flood that hides the enter, exit, down and up entries around them. The field comments say that these are not traced, so nobody who ticks a box wonders why they are missing.

For contacts, the callback name alone is close to useless, because the first question is always what was touched. I add a small helper, ShowContact, which checks traceContacts and then passes the callback name with the other object's name in brackets to ShowDebug. The four contact handlers become one line each and cannot drift apart in format. In the same spirit, the focus and pause entries carry their bool, since a pause entry that does not say whether the application is pausing or resuming leaves the reader guessing.

Take an object named Crate that lands on one named Floor. Under the present lines OnCollisionEnter has an empty body and nothing is written. With traceContacts ticked, the handler calls ShowContact with "OnCollisionEnter" and the floor's GameObject, and the entry reads Crate-->OnCollisionEnter(Floor). With the box left unticked, ShowContact returns without building a string, and the log is exactly as silent as before.

For the second case, the application is sent to the background while an object named Player has traceApplication on. OnApplicationPause receives true and the entry reads Player-->OnApplicationPause(True), with the capital letter that C# gives a bool when it is joined to a string. On return the value is false and the entry ends in (False). Today both calls do nothing. An entry such as Player-->Awake looks the same either way, because ShowDebug itself does not change.

The two kinds of contact differ slightly in which object they name. A Collision's gameObject is the object that holds the rigidbody when there is one, while a Collider's gameObject is the one the collider itself sits on. For a compound object, a collision entry may therefore name the root and a trigger entry a child. I keep each as Unity reports it rather than forcing them to match, because a tracing component should show what the callback was really given.

Unity's own delivery rules still apply, and I do not try to paper over them. Visibility messages need a renderer on the object, and in the editor the Scene view camera counts as a viewer. Mouse messages need something the pointer can hit, normally a collider. Contact messages reach a MonoBehaviour even while it is disabled, so a contact entry can follow an OnDisable entry for the component. That is the truth about the callback order, and exposing it is what this component is for.

The options do not touch the lifecycle entries. Awake and the others call ShowDebug without any condition, and I leave that alone, because a new switch there would alter what existing users get. It also avoids a trap: when the component is added from code, Awake runs before the caller can set a field, so an option governing Awake could not take effect in time. The four groups I add concern later messages, so setting the fields right after adding the component works.

Cost is not a concern. Unity delivers all these messages already, since the handlers are declared, so with the options off each one gains a single bool check. I put the check inside each application, visibility and mouse handler, ahead of the ShowDebug call, so the focus and pause strings are only joined when they are going to be written. It is a little repetitive, but each handler can be read without looking elsewhere.

Two comments have to move with the behaviour. The header claims that every handler outside the lifecycle five is empty apart from OnRenderImage, which stops being true, so it needs to mention the options and speak of the remaining handlers. The summary on ShowDebug says that an entry ends with the callback name, and some entries now have a value or an object name in brackets after it.

A play mode test can create an object, add the component and drive the handlers with SendMessage. It should pin down that with all fields false none of the fourteen callbacks writes anything, and that each field enables its own group and no other. It should check the exact text for a pause with true and with false, and for a contact with a named object, where real colliders are easier to use than a hand-built Collision. Last, it should confirm that OnMouseOver, OnMouseDrag and both stay callbacks write nothing even with every option on.

@@ -1,21 +1,61 @@
 /*
  * Debug component that writes the GameObject's name and the callback name to the error log on
- * Awake, Start, OnEnable, OnDisable and OnDestroy. Every other Unity message handler here is
- * declared with an empty body, except OnRenderImage, which copies the image unchanged. Attaching
- * it to an object traces that object's creation, enabling, disabling and destruction in the log.
+ * Awake, Start, OnEnable, OnDisable and OnDestroy. Attaching it to an object traces that object's
+ * creation, enabling, disabling and destruction in the log. Four options, all off by default, add
+ * entries for application, visibility, contact and mouse callbacks; they are public fields, so
+ * they can be set per object in the Inspector. Every remaining Unity message handler here is
+ * declared with an empty body, except OnRenderImage, which copies the image unchanged.
  */
 using UnityEngine;
 
 public class MonoLog : MonoBehaviour
 {
     /// <summary>
+    /// Also traces OnApplicationFocus and OnApplicationPause, each with its value, and
+    /// OnApplicationQuit.
+    /// </summary>
+    public bool traceApplication = false;
+
+    /// <summary>
+    /// Also traces OnBecameVisible and OnBecameInvisible. Unity sends them only to objects that
+    /// have a renderer.
+    /// </summary>
+    public bool traceVisibility = false;
+
+    /// <summary>
+    /// Also traces collision and trigger enter and exit, each with the other object's name. The
+    /// stay callbacks are never traced, as they arrive on every physics step.
+    /// </summary>
+    public bool traceContacts = false;
+
+    /// <summary>
+    /// Also traces mouse down, up, up-as-button, enter and exit. OnMouseOver and OnMouseDrag are
+    /// never traced, as they arrive on every frame.
+    /// </summary>
+    public bool traceMouse = false;
+
+    /// <summary>
     /// Logs through LogError, so these traces appear at error level. Each entry reads object name,
-    /// an arrow, then the callback name.
+    /// an arrow, then the callback name. Some optional traces add a value or the other object's
+    /// name in brackets after it.
     /// </summary>
     void ShowDebug(string methodName)
     {
         BelraVex.UELogMan.LogError(this.gameObject.name + "-->" + methodName, BelraVex.LoggerFile.LF_DEFAULT);
     }
+
+    /// <summary>
+    /// Logs a collision or trigger callback with the name of the object touched, if traceContacts
+    /// is on.
+    /// </summary>
+    void ShowContact(string methodName, GameObject other)
+    {
+        if (traceContacts)
+        {
+            ShowDebug(methodName + "(" + other.name + ")");
+        }
+    }
+
     void Awake()
     {
         ShowDebug("Awake");
@@ -53,14 +93,26 @@
 
     void OnApplicationFocus(bool focus)
     {
+        if (traceApplication)
+        {
+            ShowDebug("OnApplicationFocus(" + focus + ")");
+        }
     }
 
     void OnApplicationPause(bool pause)
     {
+        if (traceApplication)
+        {
+            ShowDebug("OnApplicationPause(" + pause + ")");
+        }
     }
 
     void OnApplicationQuit()
     {
+        if (traceApplication)
+        {
+            ShowDebug("OnApplicationQuit");
+        }
     }
 
     void OnAudioFilterRead(float[] data, int channels)
@@ -69,18 +121,28 @@
 
     void OnBecameInvisible()
     {
+        if (traceVisibility)
+        {
+            ShowDebug("OnBecameInvisible");
+        }
     }
 
     void OnBecameVisible()
     {
+        if (traceVisibility)
+        {
+            ShowDebug("OnBecameVisible");
+        }
     }
 
     void OnCollisionEnter(Collision collision)
     {
+        ShowContact("OnCollisionEnter", collision.gameObject);
     }
 
     void OnCollisionExit(Collision collision)
     {
+        ShowContact("OnCollisionExit", collision.gameObject);
     }
 
     void OnCollisionStay(Collision collisionInfo)
@@ -155,6 +217,10 @@
 
     void OnMouseDown()
     {
+        if (traceMouse)
+        {
+            ShowDebug("OnMouseDown");
+        }
     }
 
     void OnMouseDrag()
@@ -163,10 +229,18 @@
 
     void OnMouseEnter()
     {
+        if (traceMouse)
+        {
+            ShowDebug("OnMouseEnter");
+        }
     }
 
     void OnMouseExit()
     {
+        if (traceMouse)
+        {
+            ShowDebug("OnMouseExit");
+        }
     }
 
     void OnMouseOver()
@@ -175,10 +249,18 @@
 
     void OnMouseUp()
     {
+        if (traceMouse)
+        {
+            ShowDebug("OnMouseUp");
+        }
     }
 
     void OnMouseUpAsButton()
     {
+        if (traceMouse)
+        {
+            ShowDebug("OnMouseUpAsButton");
+        }
     }
 
     void OnNetworkInstantiate(NetworkMessageInfo info)
@@ -232,10 +314,12 @@
 
     void OnTriggerEnter(Collider other)
     {
+        ShowContact("OnTriggerEnter", other.gameObject);
     }
 
     void OnTriggerExit(Collider other)
     {
+        ShowContact("OnTriggerExit", other.gameObject);
     }
 
     void OnTriggerStay(Collider other)
